The project tree does not reliably show which step the user is on. Only the first step of each stage can be highlighted, so choosing any other step just clears the highlight. The highlight from the previous project also survives opening a new one. All three tree operations fail if the edit node is not under the last root, and highlighting or reverting also fails if a stage has no steps. Any step should be highlightable, at most one per stage. Opening a project should start without a highlight. Steps without highlight should look the same however they lost it. If the edit node is missing, nothing should happen.

I start with what the highlight does today. NodeChangeColor takes a name, finds the node whose text equals EditFormNodeText, and for each of its children adds only Nodes[0] to treelist. That list is all it ever compares with the name. The double-click handler passes e.Node.Text, so the name can be the text of whatever node the user picks, while the comparison covers one node per stage.

Take a stage "Setup" with the steps "Electrodes" and "Supply", in that order. NodeChangeColor("Electrodes") works: the node turns DodgerBlue, bold, size 10. NodeChangeColor("Supply") finds "Electrodes" in the list, sees no match, and sends it to the else branch, which makes it black, regular, size 9. "Supply" is never looked at. The user picks a step, and the tree answers by showing no current step at all.

The existing code suggests that stages are meant to hold several steps. On a match it walks node.Parent.Nodes and sets every sibling to black, which would be pointless if a stage had only one child. So I treat the direct children of a stage as its steps and let every one of them take part. With the new lines, NodeChangeColor("Supply") gives "Electrodes" the normal style and makes "Supply" blue and bold.

The lookup has its own weakness. Each of the three methods loops over projectTreeView.Nodes and assigns the result of FindNode to EditNode on every pass, so a later root that lacks the node overwrites an earlier hit with null. With two roots and the edit node under the first, EditNode ends as null, and the following loop over EditNode.Nodes throws a NullReferenceException. The methods work only when the last root holds the node.

I put that lookup in one place, FindEditNode, and let it ignore roots that return null. I considered returning at the first hit, which is the obvious form. But if two roots both contain a node with that text, today the one under the last root is used, and stopping early would silently switch to the other. Keeping the last non-null result repairs the failing case and leaves the working one with the same node.

When no root contains the node there is nothing to style or fold, so GetStageNodes returns an empty list and the callers' loops simply do not run. That matters more than before, because FileOpen now touches the highlighting too, and a tree without stages must not stop a project from opening. A stage without children is the other hole: Nodes[0] on an empty collection throws in both NodeChangeColor and NodeRevertColor. Walking stage.Nodes in GetStepNodes contributes no step for such a stage and goes on to the next.

The one-highlight-per-group rule needs care once all steps are in play. The comment on the sibling loop says only one node in a group stays highlighted, and with first children only, that holds by construction. If a stage contains two steps with the same text, a plain comparison would now mark both. I remember the last highlighted step and accept a match only when its Parent differs. GetStepNodes delivers steps stage by stage, so remembering one node is enough. Equal names in different stages are still each highlighted, as equal first children are today.

The sibling loop itself has no job left. Every step that is not the current one passes through the else branch and gets both the colour and the font back. The old loop reset only ForeColor, so it would not have been sufficient for steps further down the stage, which can now be bold as well. A name that matches no step still leaves everything in the normal style.

Next is what normal means, because the file gives two answers. NodeChangeColor uses size 9 for the nodes that are not current, while NodeRevertColor reads the size from projectTreeView.Nodes[0].Nodes[1].NodeFont. If that reference font is size 10.5, a step reverted by name ends at 10.5, and the same step losing the highlight to another ends at 9. I keep the reference node as the source, since it ties the steps to the look of the rest of the tree, and both paths then give 10.5. The cost is visible: steps passed over by NodeChangeColor follow that size instead of a fixed 9.

NodeRevertColor fails today if that reference node has no NodeFont of its own, which is a legitimate state for a TreeNode, because it then draws with the font of the tree. CreateNormalStepFont therefore falls back to 9, the size the other path already uses, both for a missing font and for a tree too small to have the reference node. One Font object is created per operation and shared by the nodes that receive it, instead of one for each node.

FileOpen needs a reset, because its tree work renames the first root and clears the children of that root's second child, but does not restyle the steps. ClearStepHighlight gives every step the normal style. I place the call just before OnProjectChange is raised rather than with the tree work at the end. A listener may highlight a step for the new project, and a later reset would wipe that out. The call also comes after the project name check, so a file rejected there leaves the current highlight alone.

This reset has a side effect worth stating: steps that have never been highlighted also receive the normal font and black text when a project opens. NodeChangeColor already does that to every first child it passes over, so the look is not new, only applied to all steps and earlier. I considered recording which nodes are highlighted and resetting just those, but it would add state that must follow every change to the tree. Whether some steps are given a special colour when the tree is built still has to be checked.

NodeFlod keeps its rule: the stage whose text equals the name is expanded and all others are collapsed. It deals with stages, not steps, so it uses GetStageNodes and gains only the corrected lookup and the quiet return. I leave expansion alone when a project opens, and I do not make highlighting open a stage, since callers have a separate method for that. The public names and signatures stay as they are, including the spelling of NodeFlod.

A test can build a small tree with two roots, put the edit node under the first, and give it a stage with two steps, a stage with two equally named steps and a stage with none. It should pin down that the second step can be highlighted, that only one of the equal pair is, that the empty stage causes no exception, and that reverting and moving the highlight end in the same font size, once with a reference font and once without. For FileOpen it should check that an old highlight is gone when OnProjectChange fires, and that one set by a listener is still there when the method returns.

@@ -2,10 +2,12 @@
  * Opens a project file and keeps the project tree's highlighting and expansion in step with the
  * selected name. The toolbar handler picks a file and passes it to FileOpen. FileOpen records the
  * path in shared IFlowSys state and the recent-file list, checks the project name, loads
- * parameters and edge settings, raises OnProjectChange, and resets the tree and survey state.
- * NodeChangeColor, NodeFlod and NodeRevertColor each use FindNode to find the node whose text
- * equals EditFormNodeText, then restyle, expand or collapse its children or their first children
- * by comparing text with the given name.
+ * parameters and edge settings, clears the step highlighting left by the previous project, raises
+ * OnProjectChange, and resets the tree and survey state.
+ * The node whose text equals EditFormNodeText, looked up under every root, holds the stages, and
+ * each stage holds its steps. NodeFlod opens one stage by name and closes the others.
+ * NodeChangeColor highlights the named step wherever it stands in its stage, and NodeRevertColor
+ * puts a named step back to the normal style. Both share one definition of the normal style.
  */
 using FProjectTask;
 using System;
@@ -66,6 +68,60 @@
         }
 
         /// <summary>
+        /// 在所有根节点下查找阶段的上级节点
+        /// </summary>
+        /// <returns>未找到时返回 null</returns>
+        private TreeNode FindEditNode()
+        {
+            TreeNode EditNode = null;
+            // A root without the node must not discard a match from another root. If several roots
+            // contain it, the last one is used.
+            foreach (TreeNode root in projectTreeView.Nodes)
+            {
+                TreeNode found = FindNode(root, EditFormNodeText);
+                if (found != null)
+                    EditNode = found;
+            }
+            return EditNode;
+        }
+
+        /// <summary>
+        /// 获取所有阶段节点
+        /// </summary>
+        /// <returns>没有阶段时返回空列表</returns>
+        private List<TreeNode> GetStageNodes()
+        {
+            List<TreeNode> stageNodes = new List<TreeNode>();
+            TreeNode EditNode = FindEditNode();
+            if (EditNode == null)
+                return stageNodes;
+
+            foreach (TreeNode stage in EditNode.Nodes)
+            {
+                stageNodes.Add(stage);
+            }
+            return stageNodes;
+        }
+
+        /// <summary>
+        /// 按阶段顺序获取所有步骤节点
+        /// </summary>
+        /// <returns>没有步骤时返回空列表</returns>
+        private List<TreeNode> GetStepNodes()
+        {
+            List<TreeNode> stepNodes = new List<TreeNode>();
+            // A stage without children simply contributes no step.
+            foreach (TreeNode stage in GetStageNodes())
+            {
+                foreach (TreeNode step in stage.Nodes)
+                {
+                    stepNodes.Add(step);
+                }
+            }
+            return stepNodes;
+        }
+
+        /// <summary>
         /// 打开项目
         /// </summary>
         /// <param name="sender"></param>
@@ -142,6 +198,10 @@
             Directory.CreateDirectory(Executpath + "\\DataCheckCfg\\规程法设置");
             FCollector.DataStruct.IFlowSys.LoadEdgeSetting(Executpath + "\\DataCheckCfg\\规程法设置");
 
+            // Cleared before the listeners run, so a step they highlight for the new project stays
+            // highlighted.
+            ClearStepHighlight();
+
             if (OnProjectChange != null)
                 OnProjectChange();
             recentFile = new FCollector.Functions.RecentFile(historyFilePath, 5);
@@ -155,46 +215,75 @@
             FCollector.DataStruct.IFlowSys.IFowTask.SurveyStatus = FCollector.Functions.SurveyStatusType.None;
             FCollector.DataStruct.IFlowSys.SetEdgeFlag = 0;
         }
-        /// <summary>
-        /// 改变节点颜色
+
+        // Size of a normal step when the reference node has no font of its own.
+        private const float DefaultStepFontSize = 9;
+
+        /// <summary>
+        /// 创建普通步骤的字体
+        /// </summary>
+        /// <returns></returns>
+        private Font CreateNormalStepFont()
+        {
+            float FontSize = DefaultStepFontSize;
+            // The size follows the second child of the first root, so steps match the rest of the
+            // tree.
+            TreeNodeCollection roots = projectTreeView.Nodes;
+            if (roots.Count > 0 && roots[0].Nodes.Count > 1 && roots[0].Nodes[1].NodeFont != null)
+            {
+                FontSize = roots[0].Nodes[1].NodeFont.Size;
+            }
+            return new Font("宋体", FontSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// 将步骤设为普通样式
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="normalFont"></param>
+        private void SetNormalStyle(TreeNode step, Font normalFont)
+        {
+            //设置字号 不能使用node.Font = 是因为这会导致该批节点新增节点时的字体依然无效
+            step.ForeColor = System.Drawing.Color.Black;
+            step.NodeFont = normalFont;
+        }
+
+        /// <summary>
+        /// 清除所有步骤的高亮
+        /// </summary>
+        private void ClearStepHighlight()
+        {
+            Font normalFont = CreateNormalStepFont();
+            foreach (TreeNode step in GetStepNodes())
+            {
+                SetNormalStyle(step, normalFont);
+            }
+        }
+
+        /// <summary>
+        /// 改变节点颜色：高亮指定步骤，其余步骤恢复普通样式
         /// </summary>
         /// <param name="nodename"></param>
         public void NodeChangeColor(string nodename)
         {
-            TreeNode EditNode = null;
-            List<TreeNode> treelist = new List<TreeNode>();
-            // EditNode keeps only the result from the last root node, so the node must be found
-            // there, or the Nodes loop below throws.
-            foreach (TreeNode node in projectTreeView.Nodes)
-            {
-                EditNode = FindNode(node, EditFormNodeText);
-            }
-            // Each child of EditNode must have at least one child; its first child is the node
-            // compared by name.
-            foreach (TreeNode project_node in EditNode.Nodes)
-            {
-                treelist.Add(project_node.Nodes[0]);
-            }
-            foreach (TreeNode node in treelist)
-            {
-                if (node.Text == nodename)
-                {
-                    // Siblings of the match are reset first, so only one node in that group stays
-                    // highlighted.
-                    foreach (TreeNode sibling in node.Parent.Nodes)
-                    {
-                        sibling.ForeColor = System.Drawing.Color.Black;
-                    }
-                    // The match becomes blue, bold, size 10; every other first child returns to
-                    // black, regular, size 9.
+            Font normalFont = CreateNormalStepFont();
+            TreeNode currentStep = null;
+            foreach (TreeNode node in GetStepNodes())
+            {
+                // Steps arrive stage by stage, so comparing parents with the last match keeps at
+                // most one step highlighted in each stage, even if names repeat there.
+                if (node.Text == nodename && (currentStep == null || currentStep.Parent != node.Parent))
+                {
+                    currentStep = node;
+                    // The match becomes blue, bold, size 10; every other step returns to the
+                    // normal style.
                     node.ForeColor = System.Drawing.Color.DodgerBlue;
                     System.Drawing.FontFamily fontFamily = new System.Drawing.FontFamily("宋体");
                     node.NodeFont = new Font(fontFamily, 10, FontStyle.Bold);
                 }
                 else
                 {
-                    node.ForeColor = System.Drawing.Color.Black;
-                    node.NodeFont = new Font("宋体", 9, FontStyle.Regular);
+                    SetNormalStyle(node, normalFont);
                 }
             }
         }
@@ -203,19 +292,9 @@
         /// </summary>
         public void NodeFlod(string nodename)
         {
-            TreeNode EditNode = null;
-            List<TreeNode> treelist = new List<TreeNode>();
-            foreach (TreeNode node in projectTreeView.Nodes)
-            {
-                EditNode = FindNode(node, EditFormNodeText);
-            }
-            // Only the child whose text equals nodename is expanded; all its siblings are
+            // Only the stage whose text equals nodename is expanded; all its siblings are
             // collapsed, so one stage is open at a time.
-            foreach (TreeNode node in EditNode.Nodes)
-            {
-                treelist.Add(node);
-            }
-            foreach (var node in treelist)
+            foreach (TreeNode node in GetStageNodes())
             {
                 if (node.Text != nodename)
                 {
@@ -234,29 +313,15 @@
         /// <param name="nodename"></param>
         public void NodeRevertColor(string nodename)
         {
-            TreeNode EditNode = null;
-            List<TreeNode> treelist = new List<TreeNode>();
-            foreach (TreeNode node in projectTreeView.Nodes)
-            {
-                EditNode = FindNode(node, EditFormNodeText);
-            }
-            foreach (TreeNode node in EditNode.Nodes)
-            {
-                treelist.Add(node.Nodes[0]);
-            }
-            foreach (TreeNode node in treelist)
+            Font normalFont = CreateNormalStepFont();
+            // Only steps with the given name are reset; all others keep their style.
+            foreach (TreeNode node in GetStepNodes())
             {
                 if (node.Text != nodename)
                 {
                     continue;
                 }
-                //设置字号 不能使用node.Font = 是因为这会导致该批节点新增节点时的字体依然无效
-                float FontSize;
-                // The size comes from the second child of the first root, so that node's NodeFont
-                // must be set; only matching nodes are reset.
-                FontSize = projectTreeView.Nodes[0].Nodes[1].NodeFont.Size;
-                node.ForeColor = System.Drawing.Color.Black;
-                node.NodeFont = new Font("宋体", FontSize, FontStyle.Regular);
+                SetNormalStyle(node, normalFont);
             }
         }
     }
